Opening an asset's warranty list takes more work than it should. Every constructor that loads data filters by an empty asset number, so the caller has to set assets_no and load again. That second load removes no rows already in the table, and the vendor, department and change-reason lookups do not come with it. Callers should be able to ask for one asset's warranties by number, at construction or later on the same object, and get only that asset's rows plus the lookups, unless lookups are switched off. Existing constructors and loads must behave as they do now.

The gap is written down in the comment on assets_no. The field is sent as the ASSETS_NO parameter of LoadData, and its initializer sets it to string.Empty before any constructor body runs. A load made inside a constructor therefore always filters by the empty string, whatever asset the caller has in mind. No constructor accepts an asset number, so the caller's only way to narrow the result is to assign the field afterwards and call LoadData, a second time if the constructor has already loaded.

That second call has two weaknesses. The first is that nothing empties the table between the loads. LoadData points DataTable at the DataSet table named TableName, and the data library's load call normally fills an existing table rather than replacing it. Rows from the first load can therefore sit beside the ones just requested, unless a primary key happens to merge some of them.

The second weakness is the lookups. The comment in LoadEmptyData says that LoadData does not call LoadOtherDm, so the vendor, department and change-reason tables only arrive through the empty-data path. A caller who wants one asset's warranties with readable vendor names has to know to call LoadOtherDm as well. That is three steps for what is really one request.

I want a single operation that does the whole job, LoadAssetWarranties, and two constructors that go through it. The method stores the number in assets_no, empties the table if it already exists, calls LoadData and then calls LoadOtherDm. Keeping it separate from the constructors matters because a screen may well stay open while the user moves from one asset to the next, and rebuilding the object each time would be wasteful.

The obvious alternative is to make LoadData clear the table itself. I decide against it because LoadData is an override that existing code may call on purpose to add rows, and its results have to stay as they are. Calling LoadOtherDm from LoadData has the same problem, since it would give existing loads extra queries wherever NoDanhmuc is not set and the lookup tables are not yet in the DataSet. Another choice is a second query written just for one asset, but that would duplicate the procedure call and leave two places to keep in step. Going through LoadData keeps one path to the database.

Take an object built with only the main argument, and an asset numbered TS001. Today the constructor sends an empty string, and the caller then sets assets_no to TS001 and loads again. If the first load brought back four rows and TS001 has two, the table can end up with six when no key merges them. With the new constructor, passing TS001 sends TS001 on the first and only load, so the table holds the two rows and the lookups are there as well.

The second example is switching assets. Suppose the object already holds the two rows of TS001 and the caller asks for TS002, which has one warranty. Setting the field and calling LoadData can leave three rows from two different assets in one table. LoadAssetWarranties empties the table first, so one row remains, and assets_no reads TS002. If TS002 has no warranties at all, the table ends up empty instead of still showing those of TS001.

Clearing needs some care. On a fresh object the table may not exist in the DataSet yet, so I check IndexOf before touching it, the same way the class tests for tables elsewhere. Clear also discards edits that have not been saved, which is right for switching assets but would surprise someone who does not expect it, so the method's comment says so. If the load fails after the clear, the exception reaches the caller and the table is left empty, which I prefer to old rows standing under a new asset number.

The number is passed on exactly as given. An empty string therefore sends the same filter that the existing constructors send, and I add no special rule for it. Because the field keeps the number, a later plain LoadData on the same object repeats that filter, and the comment on assets_no needs to tell people this. What the procedure does with the value is decided in the database, so it still has to be checked there that it returns only the matching rows.

The lookup switch already exists as nodanhmuc, which goes to the base and comes back as NoDanhmuc, the first thing LoadOtherDm tests. One new constructor takes only the number and the other also takes that flag, mirroring the pair that takes isempty. The second argument is a string where the existing constructors take a bool, so overload resolution keeps them apart and calls that pass true or false still bind to the same constructors. Both new ones call LoadFields last, in the same order as the existing ones.

Several comments become untrue and have to change with the code. The header calls LoadEmptyData the other way to fill the table, the field comment says that any constructor load uses the empty string, and the remark in LoadEmptyData says lookups come only through that path. The comment about isempty lists the ways to fill the table later, and the new method belongs in that list. Leaving these alone would steer the next reader back to the two-step workaround.

A test should build the object with a known asset number and check that every row carries that ASSETS_NO and that the lookup tables are in the DataSet. It should then call LoadAssetWarranties for a second asset and check that no row of the first remains and that DataTable refers to the filled table. Another case passes nodanhmuc as true and expects the rows without the lookups. A last one uses the existing constructor and confirms that it still sends the empty string and does not load the lookups, because that is the behaviour current callers rely on.

@@ -2,7 +2,9 @@
  * Loads and describes an asset's warranty records on top of ObjectBase, with the table identified
  * by Constants.AssetsWarrantyManager passed to the base. Constructors fill DataTable from a stored
  * procedure filtered by assets_no, unless asked to start empty, and then register the field list.
- * LoadEmptyData is the other way to fill the table: it runs a parameterless procedure and then
+ * The constructors that take an asset number go through LoadAssetWarranties, which replaces the
+ * rows with those of that one asset and then loads the same lookup tables as LoadEmptyData.
+ * LoadEmptyData fills the table in a different way: it runs a parameterless procedure and then
  * adds vendor, department and change-reason lookup tables to the same DataSet, unless NoDanhmuc is
  * set.
  */
@@ -23,8 +25,11 @@
     {
         /// <summary>
         /// Sent as the ASSETS_NO parameter of LoadData. C# runs this initializer before any
-        /// constructor body, so a load done inside a constructor always filters by the empty
-        /// string. To fetch one asset's warranties, set this field and call LoadData again.
+        /// constructor body, so a constructor that loads without being given an asset number
+        /// filters by the empty string. To fetch one asset's warranties, pass its number to a
+        /// constructor or to LoadAssetWarranties. Both store the number here, so a later call of
+        /// LoadData filters by it too. Setting this field and calling LoadData directly is still
+        /// possible, but LoadData itself removes no rows that are already in the table.
         /// </summary>
         public string assets_no = string.Empty;
         public As_Assets_Warranty_Manager(GARRERIAMain ftsmain)
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// With isempty true the DataTable is not loaded, so the caller can fill it later through
-        /// LoadData or LoadEmptyData. Fields are registered either way.
+        /// LoadData, LoadAssetWarranties or LoadEmptyData. Fields are registered either way.
         /// </summary>
         public As_Assets_Warranty_Manager(GARRERIAMain ftsmain,bool isempty)
             : base(ftsmain, Constants.AssetsWarrantyManager)
@@ -58,6 +63,26 @@
             {
                 this.LoadData();
             }
+            this.LoadFields();
+        }
+        /// <summary>
+        /// Loads the warranties of the asset numbered assetsno, together with the vendor,
+        /// department and change-reason lookup tables.
+        /// </summary>
+        public As_Assets_Warranty_Manager(GARRERIAMain ftsmain, string assetsno)
+            : base(ftsmain, Constants.AssetsWarrantyManager)
+        {
+            this.LoadAssetWarranties(assetsno);
+            this.LoadFields();
+        }
+        /// <summary>
+        /// Loads the warranties of the asset numbered assetsno. With nodanhmuc true the lookup
+        /// tables are left out, both here and in later calls of LoadAssetWarranties.
+        /// </summary>
+        public As_Assets_Warranty_Manager(GARRERIAMain ftsmain, string assetsno, bool nodanhmuc)
+            : base(ftsmain, Constants.AssetsWarrantyManager, nodanhmuc)
+        {
+            this.LoadAssetWarranties(assetsno);
             this.LoadFields();
         }
         public override void LoadFields()
@@ -92,6 +117,29 @@
             // pointed at that table.
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
+        /// <summary>
+        /// Replaces the rows of the table with the warranties of one asset and makes sure that the
+        /// lookup tables are present, unless NoDanhmuc is set. It can be called repeatedly to move
+        /// the same object from one asset to another. Changes in the table that have not been
+        /// saved are discarded.
+        /// </summary>
+        /// <param name="assetsno">
+        /// Asset number, stored in assets_no and sent to the procedure as it is. The empty string
+        /// gives the same filter as a constructor that is given no asset number.
+        /// </param>
+        public void LoadAssetWarranties(string assetsno)
+        {
+            this.assets_no = assetsno;
+            // The table can already hold rows of another asset, and LoadData would leave them in
+            // place. On a new object the table may not exist yet.
+            if (this.DataSet.Tables.IndexOf(this.TableName) >= 0)
+            {
+                this.DataSet.Tables[this.TableName].Clear();
+            }
+            this.LoadData();
+            // Lookup tables that are already in the DataSet are not loaded again.
+            this.LoadOtherDm();
+        }
         public override void LoadOtherDm()
         {
             if (!this.NoDanhmuc)
@@ -121,8 +169,8 @@
             DbCommand oCmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             this.GARRERIAMain.DbMain.LoadDataSet(oCmd, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
-            // LoadData does not call this method, so the lookup tables are loaded only through the
-            // empty-data path.
+            // LoadData does not call this method, so the lookup tables are loaded only here and in
+            // LoadAssetWarranties.
             this.LoadOtherDm();
         }
     }
